Every sound effect currently plays at full volume, so a frequent effect such as a card hit cannot be made quieter than a rare one like a join sound. Callers should be able to play an effect, by clip or by name, at a lower volume. Existing calls must sound exactly as they do now.

The clip overload of `PlayAudio` ends in `audioSource.PlayOneShot(audio)`. The string overload loads the clip from `Resources` under "Sound/" and passes it to the clip overload. No volume is ever given, so every effect plays at the default scale of 1. The only volume control in the class is `AudioListener.volume` in `ResetSound`. That setting is global and only switches between 0 and 1, so it can mute everything but cannot balance one effect against another.

One option is setting `audioSource.volume`, but that is the wrong place. The same source also carries the looping clip from `PlayAudioRepeat`, so changing its volume for one effect would also change the loop and every other effect that overlaps it. `PlayOneShot` has a second form that takes a volume scale for that single play. That is the right tool. It affects only the effect being played and leaves `audioSource.clip` and the loop alone. I plan to add a `volumeScale` form of both the clip overload and the string overload. The existing one-argument overloads will call the new forms with `1f`. That matches the default `PlayOneShot` uses, so current calls like `Audio.Instance.PlayAudio("Ding")` and `PlayAudio("Join2")` behave the same. The `PlaySound...` helpers call the one-argument clip overload and need no change.

I clamp the scale with `Mathf.Clamp01`. A typo like 5 should not try to amplify an effect past the loop, and a negative value makes no sense. For example, `PlayAudio("Ding")` plays the clip at scale 1 today and after the change. `PlayAudio("Ding", 0.3f)` plays it at 0.3. `PlayAudio("Ding", 2f)` is clamped to 1, and `-1f` becomes 0, which is silent. The global mute in `ResetSound` still applies on top, because `AudioListener.volume` multiplies every source. The null check that falls back to `GetComponent<AudioSource>()` moves into the new clip form, so the one-argument forms keep that protection.

The header comment says short effects go through `PlayOneShot`. I will extend it to mention the optional per-call volume. A test should check that the one-argument calls still play at scale 1, that 0.3 passes through unchanged, and that values outside 0 to 1 are clamped.

@@ -1,6 +1,7 @@
 /*
  * Owns one AudioSource, added in Awake, through which game sounds are played. Short effects go
- * through PlayOneShot, while one looping clip can be set with PlayAudioRepeat and halted with
+ * through PlayOneShot, optionally scaled by a per-call volume between 0 and 1, while one looping
+ * clip can be set with PlayAudioRepeat and halted with
  * Stop. Clips load by name from the Resources "Sound" folder, and global mute follows the "sound"
  * switch by setting the listener volume.
  */
@@ -38,20 +39,30 @@
 
         public void PlayAudio(AudioClip audio)
         {
+            PlayAudio(audio, 1f);
+        }
+
+        public void PlayAudio(AudioClip audio, float volumeScale)
+        {
             //Set audio new
             if (audioSource == null)
             {
                 audioSource = GetComponent<AudioSource>();
             }
             // PlayOneShot lets effects overlap each other and any looping clip without replacing
-            // audioSource.clip.
-            audioSource.PlayOneShot(audio);
+            // audioSource.clip. The scale applies to this effect only, not to the loop.
+            audioSource.PlayOneShot(audio, Mathf.Clamp01(volumeScale));
         }
 
         public void PlayAudio(string audioName)
         {
+            PlayAudio(audioName, 1f);
+        }
+
+        public void PlayAudio(string audioName, float volumeScale)
+        {
             AudioClip audio = Resources.Load<AudioClip>("Sound/" + audioName);
-            PlayAudio(audio);
+            PlayAudio(audio, volumeScale);
         }
 
         public void PlayAudioRepeat(string audioName)
